A line's history parameter claims a change every time it is asked, even when colour, thickness, dash style and arrow style are the same before and after. Anyone relying on that answer can end up with an undo step that does nothing visible. It should report a change only when at least one of the four values really differs, and it should also be possible to ask which of them differ. A colour that is unset on one side and empty on the other counts as unchanged. What is stored in history must stay as it is.

CheckHasChanged in LineOperaterParam is a constant. It returns true whatever the fields hold, and its own summary admits that the old and new values are never compared. The class nevertheless carries everything needed for a real answer: an old and a new field for the stroke color, the stroke thickness, the dash style and the arrow style. The method simply ignores them.

This matters because of what a history entry does for a line. LineOperater parses the parameter and then writes all four values back onto the element, the new ones in one direction and the old ones in the other. If both sides are identical, both directions write what is already there, so the user spends an undo step and sees nothing happen. The code that records changes probably consults CheckHasChanged before storing an entry, and a constant true gives it no way to skip an empty one.

Take a line with color "#FF0000" and thickness 2 on both sides, and the same dash and arrow style on both. Today CheckHasChanged returns true for it. With a real comparison each of the four checks gives false, so the whole gives false. If the new thickness is 3 instead, the answer is still true, and now for a reason: CheckStrokeThicknessChanged returns true while the other three return false.

I want the answer per value as well as the overall one, since the overall answer has to be built from the four comparisons anyway. So I give each old and new pair its own small check, placed directly below the pair it compares, and let CheckHasChanged combine them with a plain or. Someone who later adds a fifth line property will see that the pattern is two fields and a check, plus one more term in the combination. Code that wants to know whether only the arrow moved can ask exactly that.

I make these checks methods and not read-only properties. The values here are public fields, and the parameter is produced by mapping a history record onto it. Extra public properties might be picked up by whatever maps or stores these objects, and I would rather not find that out through a mapping configuration. Methods named in the manner of CheckHasChanged avoid the question and read consistently beside it.

The tempting shortcut is to compare the joined texts, OldAttribute and NewAttribute, since the header says ConvertToHistoryInfo builds both from the four values. I decide against it. Those texts are only as current as the last conversion, so a caller who asks before converting would compare stale or empty strings. It also could not say which value differs without splitting the text again. The fields are the direct source, and comparing them leaves the conversion and its stored form untouched.

The color is the only value that needs care, because it is a string and may be null. Joining a null string into a larger one yields the same text as joining an empty one, so a color that goes from null to "" would be stored as two identical sides. A bare comparison would call that a change and produce exactly the empty entry I am trying to avoid. Replacing null by string.Empty on both sides before comparing makes the check agree with what history can actually represent, and a null on either side cannot throw.

I keep the color comparison ordinal and case sensitive. "#ff0000" and "#FF0000" very likely paint the same, but nothing here states which notations the string may hold. Being too strict costs one redundant entry, as happens today. Being too lenient could drop a change someone made. The thickness is an int and the two styles are enums, so a simple inequality is exact for all three.

One behaviour needs stating openly. Because the fields are compared, a parameter freshly mapped from a history record probably still has default values in them until Parse has run, and CheckHasChanged would then return false where it used to return true. LineOperater calls Parse before it touches the values, so undo and redo do not depend on this. I still write the requirement into the summary, since the constant answer never had such a condition.

The other side to verify is the place that creates the parameter. DesignerVM constructs a LineOperaterParam and fills the new dash style from the element's current one, presumably along with the other new values. The check is only meaningful once both sides are filled, so I need to confirm that it is not asked between the two steps. If it were, the comparison would run against defaults and could give the wrong answer in either direction.

Tests should pin down the overall answer and the individual ones together. Equal sides give false everywhere. Changing exactly one value, once for each of the four, gives true overall and true only from the matching check. A null color against "" gives false, null against "#FF0000" gives true, and two colors differing only in letter case give true. The summary on CheckHasChanged has to be rewritten because its present sentence becomes false, and the header gains a sentence on the comparison so that the overview covers it too.

@@ -3,6 +3,9 @@
  * before and after a property change. ConvertToHistoryInfo joins the four values for each side
  * with OperaterParamBase.SP. Parse restores them by index, converting the two styles back from
  * their enum names with StringToEnum.
+ * Each old and new pair has its own check that tells whether the value differs, and
+ * CheckHasChanged combines the four, so a change that leaves the line as it was is not
+ * reported as one.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
@@ -21,13 +24,42 @@
 
         public string StrStrokeColorNew;
 
+        /// <summary>
+        /// Whether the stroke color differs between the old and new side.
+        /// </summary>
+        public bool CheckStrokeColorChanged()
+        {
+            // A null color and an empty one are joined into the same history text, so they
+            // count as equal here. Otherwise the comparison is exact, letter case included.
+            return !string.Equals(
+                StrStrokeColorOld ?? string.Empty,
+                StrStrokeColorNew ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
         public int IntStrokeThicknessOld;
 
         public int IntStrokeThicknessNew;
 
+        /// <summary>
+        /// Whether the stroke thickness differs between the old and new side.
+        /// </summary>
+        public bool CheckStrokeThicknessChanged()
+        {
+            return IntStrokeThicknessOld != IntStrokeThicknessNew;
+        }
+
         public SWDottedStyle SwDottedStyleOld;
 
         public SWDottedStyle SwDottedStyleNew;
+
+        /// <summary>
+        /// Whether the dash style differs between the old and new side.
+        /// </summary>
+        public bool CheckDottedStyleChanged()
+        {
+            return SwDottedStyleOld != SwDottedStyleNew;
+        }
 
         /// <summary>
         /// 箭头
@@ -39,6 +71,14 @@
         /// </summary>
         public SWArrowStyle SwArrowStyleNew;
 
+        /// <summary>
+        /// Whether the arrow style differs between the old and new side.
+        /// </summary>
+        public bool CheckArrowStyleChanged()
+        {
+            return SwArrowStyleOld != SwArrowStyleNew;
+        }
+
         public LineOperaterParam()
         {
             Action = SWOperationAction.LineChangeProperty;
@@ -47,11 +87,16 @@
 
 
         /// <summary>
-        /// Always reports a change; the old and new values are never compared.
+        /// Reports a change when at least one of the four values differs between the old and
+        /// new side. The fields are compared, not the joined attributes, so both sides have to
+        /// be filled first; a param rebuilt from a history record has to go through Parse.
         /// </summary>
         public override bool CheckHasChanged()
         {
-            return true;
+            return CheckStrokeColorChanged()
+                || CheckStrokeThicknessChanged()
+                || CheckDottedStyleChanged()
+                || CheckArrowStyleChanged();
         }
 
         public override void ConvertToHistoryInfo()
